The add dialog for custom field definitions stores the name, screen label and tool tip exactly as they are typed. A label left blank is saved blank, even though the definition has a name that would serve, so the field can end up without a caption. Stray spaces around any of the three texts are saved too. A new definition whose label is blank should get its name as the label, and the name, label and tool tip should be stored without leading or trailing spaces. Default value and description must stay exactly as entered.

ReadEntity builds the definition that InsertEntity hands to the proxy service. It takes a clone of the template, or a new CustomFieldDefinition when there is none, resets ID and IsTemplate, and then copies one dialog property after another onto it. Name, ScreenLabel and ScreenToolTip are plain assignments, so whatever the dialog returns is what gets sent.

For the label this is a real gap. The assignment is unconditional, so a blank ScreenLabel is stored even when the clone carries a label from the template. The result is a definition with a perfectly good name and nothing to show next to the field. Whether some screen already puts the name there when it draws the field I have to check, but the stored record should make sense by itself. Spaces are the same kind of problem: a label holding a single space looks empty in the dialog and yet is not an empty string, so any fallback has to treat the two alike.

Take a concrete entry: name "Badge colour " with a trailing space, an empty label, and the tool tip " Colour of the badge". Today the entity gets those three strings untouched, the empty label included. With the new lines Name becomes "Badge colour", ScreenLabel becomes "Badge colour" as well, and ScreenToolTip becomes "Colour of the badge". A second entry, name "Locker" with label " Locker no. ", gives the label "Locker no."; the fallback does not come into play because something was typed.

The other candidate for the fallback is the template's own label, since the clone already has it. I decide against that. FillView offers the template's values through SetDefaultValues, so a blank label at this point most likely means that the user cleared the suggestion. Bringing it back would override that choice, and it would give every such definition the same caption. The name belongs to this one definition, so it is the better substitute.

I also leave the blank tool tip blank. Filling it from Description is tempting, but a description may well be a note for administrators, and copying it into something operators see is not a decision this dialog should make. A tool tip is optional in a way that a caption is not, so it only loses its outer spaces. DefaultValue and Description keep their direct assignments: a default value is data, where a leading or trailing space can be intended, and a comment in ReadEntity says so.

The work belongs in ReadEntity and not in InsertEntity. ReadEntity is where dialog entries turn into an entity, so anything that looks at the entity between reading and inserting sees the final texts, and InsertEntity stays a plain hand-over to the service. Two small private static helpers are enough: TrimText for the spaces, and ChooseScreenLabel for the decision between the typed label and the name. The label is chosen with entity.Name, which is already trimmed by then, so the two cannot differ by a space.

The edge cases are about missing text. TrimText passes null through, so a view that returns null for the name or the tool tip still yields null and no exception. If label and name are both blank there is nothing to fall back on, and ChooseScreenLabel returns the trimmed label, so an empty label stays empty and a null one stays null. A name made only of spaces becomes an empty string. Refusing such a name is probably the job of the view or the service, and I add no check for it here. Trim touches only the ends, so spaces inside a name or label survive.

One thing needs checking outside this class: if the service allows a shorter label than name, a long name used as the label could be refused where a blank label is accepted today. The dialog that edits existing definitions probably has its own reading code; it is not affected, and a label cleared there follows whatever that code does. The header comment describes what this presenter does with the entries and the class summary says what the dialog is, so they both need to mention the new rule.

The tests for the persons and settings screens already construct this presenter, so cases fit in there. They should pin down that a blank label and a label of spaces both take the trimmed name, that a typed label wins, that a cleared label does not return to the template's one, and that a blank tool tip stays blank. One more case should send a default value with outer spaces and expect it unchanged, since that is the easiest rule to break later.

@@ -2,7 +2,9 @@
  * Add dialog for custom field definitions. FillView loads the stored definition template, fills
  * the target object and field type choices, and applies the template's values as defaults when one
  * exists. ReadEntity starts from a clone of that template, or from a blank definition, and
- * overwrites it with the dialog's entries. InsertEntity then sends the result to the proxy
+ * overwrites it with the dialog's entries. The name, screen label and tool tip are stored without
+ * the spaces around them, and a label left blank takes the name, so that a named field does not
+ * end up without a caption. InsertEntity then sends the result to the proxy
  * service. Template is set in FillView and read in ReadEntity, so the defaults only carry over if
  * FillView ran first.
  */
@@ -17,7 +19,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The add dialog of a custom field definition, from the definitions' template.
+    /// The add dialog of a custom field definition, from the definitions' template. A definition
+    /// added without a screen label gets its name as the label.
     /// </summary>
     [ViewPresenter]
     public class CustomFieldDefinitionAddViewPresenter : EntityAddViewPresenter<ICustomFieldDefinitionAddView, CustomFieldDefinition>, ICustomFieldDefinitionAddViewEvents
@@ -53,21 +56,50 @@
 
         protected override CustomFieldDefinition ReadEntity()
         {
+            // The dialog's entries win over the template's values, also when they are blank; only a
+            // blank screen label is replaced, by the name. DefaultValue and Description are stored
+            // as typed, because spaces may be a meant part of a default value.
             // Values the dialog does not hold keep the template's values. ID and IsTemplate are
             // reset below so the clone is stored as a new, ordinary definition instead of
             // replacing or duplicating the template.
             var entity = Template == null ? new CustomFieldDefinition() : Template.Clone();
             entity.ID = 0;
             entity.IsTemplate = false;
-            entity.Name = DialogView.CustomFieldDefinitionName;
+            entity.Name = TrimText(DialogView.CustomFieldDefinitionName);
             entity.TargetObjectCode = DialogView.TargetObjectCode;
             entity.FieldType = DialogView.FieldType;
-            entity.ScreenLabel = DialogView.ScreenLabel;
-            entity.ScreenToolTip = DialogView.ScreenToolTip;
+            entity.ScreenLabel = ChooseScreenLabel(DialogView.ScreenLabel, entity.Name);
+            entity.ScreenToolTip = TrimText(DialogView.ScreenToolTip);
             entity.IsRequired = DialogView.IsRequired;
             entity.DefaultValue = DialogView.DefaultValue;
             entity.Description = DialogView.Description;
             return entity;
+        }
+
+        /// <summary>
+        /// The screen label to store: the one typed in the dialog or, when that is blank, the
+        /// definition's name.
+        /// </summary>
+        /// <param name="label">The label as the dialog holds it.</param>
+        /// <param name="name">The definition's name, already trimmed.</param>
+        private static string ChooseScreenLabel(string label, string name)
+        {
+            var typedLabel = TrimText(label);
+            // The template's label is not used as a substitute: the dialog has already offered it,
+            // so a blank entry means that it was not wanted.
+            if (!string.IsNullOrEmpty(typedLabel) || string.IsNullOrEmpty(name))
+            {
+                return typedLabel;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The text without leading and trailing white space; null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         protected override int InsertEntity(CustomFieldDefinition entity)
